The regex audit prints a few raw characters after each "(?", so whoever reads the console must still work out whether that is a lookahead, a lookbehind, a named group or something else. Have each of those lines also state the group's kind, so long patterns are quicker to check.

For every group that opens with '(?', Audit prints a line with the index and at most five of the characters that follow. That is raw syntax, not an answer. The worst case is '<', which starts both a named group and a lookbehind: "(?<ab>c)" gives "Group at 0 is: <ab>c" and "(?<=ab)x" gives "Group at 0 is: <=ab)". One character separates a capture from an assertion, and in a long listing that is easy to misread.

I keep the peek and put the kind after it in square brackets, since the peek itself often contains parentheses. The two inputs then give "Group at 0 is: <ab>c [named or balancing group]" and "Group at 0 is: <=ab) [lookbehind]". Replacing the peek with the kind would lose the name fragment, which is what ties a line back to the pattern. The first two characters are enough to decide, so a private helper can work from the substring already at hand and needs no second scan of the pattern.

Order matters in one spot: "<=" and "<!" have to be tested before a bare '<' is taken as a name. I do not split named from balancing groups, because the '-' that marks the latter can lie beyond five characters; the label says so honestly. Option letters and a leading '-' count as inline options. Anything else, including a pattern that ends right after '(?', where the peek is empty, is labelled unrecognized. That also suits a form such as "(?P<ab>c)", which .NET does not accept. The comparisons are ordinal, so culture plays no part.

MultiIntentRecognizer calls Audit(pattern) and takes nothing back, so it compiles and runs as before; only the group lines grow longer. If something parses that console text, which I doubt, it would need checking. A test should capture the console output and pin one input per kind, above all the three '<' forms, plus "(?" on its own. The comment beside the peek quotes the printed result for "(?'stop'x)", so it has to show the new ending too.

@@ -38,13 +38,13 @@
                 {
                     if (pattern[i + 1] == '?')
                     {
-                        // Shows at most five characters after '(?', fewer near the end: for
-                        // "(?'stop'x)" at index 0 it prints "'stop".
+                        // Shows at most five characters after '(?', fewer near the end, then the
+                        // kind: for "(?'stop'x)" at index 0, "'stop [named or balancing group]".
                         string after = (i + 2 < pattern.Length)
                             ? pattern.Substring(i + 2, Math.Min(5, pattern.Length - i - 2))
                             : "";
 
-                        Console.WriteLine($"Group at {i} is: {after}");
+                        Console.WriteLine($"Group at {i} is: {after} [{DescribeGroupKind(after)}]");
                     }
                 }
             }
@@ -85,4 +85,24 @@
             Console.WriteLine("No structural group errors found.");
         }
     }
+
+    private static string DescribeGroupKind(string after)
+    {
+        // Lookbehinds also start with '<', so rule them out before reading it as a name.
+        if (after.StartsWith("<=", StringComparison.Ordinal)) return "lookbehind";
+        if (after.StartsWith("<!", StringComparison.Ordinal)) return "negative lookbehind";
+
+        return (after.Length > 0 ? after[0] : '\0') switch
+        {
+            ':' => "non-capturing group",
+            '=' => "lookahead",
+            '!' => "negative lookahead",
+            '>' => "atomic group",
+            '#' => "comment",
+            '(' => "conditional",
+            '<' or '\'' => "named or balancing group",
+            'i' or 'm' or 'n' or 's' or 'x' or '-' => "inline options",
+            _ => "unrecognized"
+        };
+    }
 }
